Every dataset in a cache shares the one CacheSizePerDataset limit. That suits neither a dataset with large chunks that is read over and over nor one that is rarely touched, and raising the shared limit for one raises it for all.

Let callers give a single dataset, by name, its own limit in MB, read back the limit in force, and return to the shared one. Zero, negative or non-finite sizes should be refused. Limits should survive Clear. When a limit is lowered, the next eviction should bring the dataset down to it in one go.

The size limit today is a single settable property, CacheSizePerDataset, with a default of 25. The only line that turns it into a number of chunks multiplies it by 1024 * 1024, divides by the dataset's BytesPerChunk, rounds up and keeps at least one chunk. Chunk size therefore varies per dataset while the budget does not. That is the gap: the calculation already runs per dsetIndex, but one of its two inputs cannot differ between datasets.

An example shows the cost. Take a dataset whose chunks are 8 MB each, 8388608 bytes. With the default, 25 MB divided by 8 MB is 3.125, which rounds up to 4 chunks. A caller who sweeps repeatedly over ten such chunks goes over the limit at the fifth and keeps reloading from the file. With a limit of 80 MB for that dataset alone the same line gives 10, so the whole sweep stays in memory, and a neighbour with 1 MB chunks still gets its 25. Today the only way to reach 10 is to set the shared property to 80, which also gives the neighbour 80 chunks.

I want the smallest public surface that covers this: a setter taking a dataset name and a size in MB, a getter returning the limit in force, and a reset that goes back to the shared value. I call them SetCacheSize, GetCacheSize and ResetCacheSize. The getter is also what the chunk calculation uses, so what a caller reads back and what eviction obeys cannot drift apart. For a dataset with no limit of its own it returns CacheSizePerDataset as it stands at that moment, so the expression yields the same number as now, including after someone changes the shared property later.

The obvious home for the value is a field beside BytesPerChunk in the parameters object of each dataset. I decide against it because the comment on Clear says that it removes all datasets as well as data and that each must be registered again. A limit stored there would vanish with the dataset, and the caller would silently fall back to the default, probably also whenever a changed file causes a clear. A limit is a choice about how to use the cache, not something read from the file, so it should outlive that. CacheSizePerDataset is a plain property of the cache object, and a per-dataset limit should feel just as durable.

So I keep the limits in a dictionary keyed by dataset name, owned by the cache. This has a second benefit: a limit can be set before the dataset is first registered, which matters because registration probably happens lazily on first read in many callers. The price is that a misspelt name is accepted without complaint. I accept that and say in the comment that the name need not be registered yet, since refusing unknown names would take away the ability to configure up front.

Reads can come from several threads, and the limit is looked up while one of them decides whether to evict, so a plain Dictionary would be unsafe against a concurrent setter. ConcurrentDictionary from the standard library covers this without a new lock, and its lookup is trivial beside the file read that precedes an eviction check. It also refuses a null key by itself, so I add no check for that.

Lowering a limit exposes a second weakness. The amount evicted is count times CACHE_EVICTION_FRAC, at least one and at most count, and chunksAllowed plays no part in it. Suppose a dataset holds 40 chunks of 1 MB, its limit drops to 5 MB, and one more chunk is loaded. Now count is 41, half is 20.5, Convert.ToInt32 rounds that to 20, and 21 chunks stay cached, more than four times the limit. It takes further loads to get near 5. The shared property has the same trouble, but limits meant to be adjusted per dataset make it much easier to run into.

I therefore take the larger of the usual fraction and count - chunksAllowed. In the example that is the larger of 20 and 36, so 36 go and exactly 5 remain. In the steady state nothing changes: with 25 allowed and 26 cached, the fraction gives 13 and the excess is 1, so 13 are removed as today. Because chunksAllowed is never below one, the excess is always less than count, so this rule alone cannot empty the cache. The existing clamp stays, and the comments that describe eviction purely as the fraction need rewording.

A change of limit does not evict anything by itself. Eviction is probably driven only by chunk loads, and calling it from a setter would bring in a caller that holds none of the locks the reading paths hold. Waiting for the next load keeps the setter cheap and free of surprises, at the price that memory is not released until then. The comment on the setter says so, and also that a pinned dataset keeps ignoring limits, since its number of allowed chunks should stay unbounded.

For bad values I refuse anything not greater than zero, which also catches NaN, and infinity as well, using ArgumentOutOfRangeException. Zero would otherwise act as one chunk through the lower bound, and infinity would fail much later in the integer conversion, during an unrelated read. An extremely large finite size over tiny chunks could still overflow that conversion, just as it can with the shared property; I leave that alone, because the arithmetic is not what this change is about. A very small positive size still means one chunk.

H5RowCache<T> derives from H5Cache2D<T> and calls CleanIfNeeded itself, so it gains the feature without being touched. H5Cache1D<T> and H5ColumnCache<T> inherit it too. No existing signature changes, and CACHE_EVICTION_FRAC keeps its name and its value of 0.5f, so current callers compile and behave as before unless they had lowered the shared limit on a full cache, where the next eviction now goes all the way down.

Tests should pin down that a dataset with no limit of its own reports CacheSizePerDataset and follows a later change to it, that setting one dataset leaves another alone, that a reset returns to the shared value, and that a limit is still reported after Clear. They should check that 0, a negative size, NaN and infinity throw. For eviction, a small test subclass could reach the protected cache, fill it, lower the limit, load one more chunk and check that the count is at the limit, with a second case confirming that an ordinary overflow by one still removes about half.

@@ -50,15 +50,24 @@
     public abstract class H5Cache<T, ChunkType> : IH5Cache where T : struct where ChunkType : Chunk<T>
     {
         // General storage parameters
+        /// <summary>
+        /// Cache limit in MB for every dataset that was not given its own limit by SetCacheSize.
+        /// </summary>
         public float CacheSizePerDataset { get; set; } = 25;
         /// <summary>
+        /// Limits in MB that replace CacheSizePerDataset, keyed by dataset name. They are held here
+        /// and not in DatasetParameters so that they outlive Clear.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, float> _cacheSizeOverrides = new ConcurrentDictionary<string, float>();
+        /// <summary>
         /// Byte size of one element, used to size chunks.
         /// </summary>
         protected readonly int SizeOfT = Marshal.SizeOf(new T());
         /// <summary>
-        /// Share of cached chunks removed on each eviction: with 40 chunks cached, 20 are removed.
-        /// </summary>
-        public const float CACHE_EVICTION_FRAC = 0.5f;  // Percentage of chunks evicted each time.
+        /// Share of cached chunks removed on each eviction: with 40 chunks cached, 20 are removed,
+        /// or more when removing 20 would still leave the dataset over its limit.
+        /// </summary>
+        public const float CACHE_EVICTION_FRAC = 0.5f;  // Share of chunks normally evicted each time.
 	    protected string _filename;
         protected bool _openFileOnDemand;
         protected DateTime _filedate;
@@ -135,7 +144,8 @@
             // Determine cache size and read placement location.
             // This will only work if we expect chunks to be structured the same.
             // bytes * MB / bytes = MB.
-            return Math.Max(1, Convert.ToInt32(Math.Ceiling(CacheSizePerDataset * 1024 * 1024 / _datasetParameters[dsetIndex].BytesPerChunk)));
+            float cacheSize = GetCacheSize(_datasetParameters[dsetIndex].Name);
+            return Math.Max(1, Convert.ToInt32(Math.Ceiling(cacheSize * 1024 * 1024 / _datasetParameters[dsetIndex].BytesPerChunk)));
 
         }
 
@@ -235,7 +245,8 @@
         }
 
         /// <summary>
-        /// Removes a quantity of elements from the cache object based on the CACHE_EVICTION_FRAC.
+        /// Removes a quantity of elements from the cache object based on the CACHE_EVICTION_FRAC,
+        /// or as many as it takes to get down to the dataset's limit if that is more.
         /// </summary>
         /// <param name="dsetIndex"></param>
         protected void CleanIfNeeded(int dsetIndex)
@@ -255,7 +266,7 @@
                 if (gotLock && count > chunksAllowed)
                 {
                     // We need to remove the elements if we have more than chunksAllowed.
-                    // We will remove as many as the value of CACHE_EVICTION_FRAC.
+                    // We will remove the share given by CACHE_EVICTION_FRAC, or the whole excess if larger.
                     if (count <= chunksAllowed)
                     {
                         return;     // Can't remove any because we aren't at the bound yet.
@@ -279,8 +290,10 @@
                     // We are safe to clear the cache now since all threads are no longer active, so 
                     // we don't have to monitor none of them are trying to grab data.
 
-                    // We will dump out a certain fraction.
+                    // We will dump out a certain fraction. After the limit was lowered that may not be
+                    // enough: with 41 chunks cached and 5 allowed, 36 have to go and not just 20.
                     int numToDump = Convert.ToInt32(count * CACHE_EVICTION_FRAC);
+                    numToDump = Math.Max(numToDump, count - chunksAllowed);
                     // Removes at least one chunk and never more than are cached.
                     numToDump = Math.Min(count, Math.Max(1, numToDump));
 
@@ -324,8 +337,51 @@
         }
 
         /// <summary>
+        /// Cache limit in MB in force for a dataset: its own limit if SetCacheSize gave it one,
+        /// otherwise CacheSizePerDataset.
+        /// </summary>
+        /// <param name="dset">name of dataset; it need not be registered yet</param>
+        public float GetCacheSize(string dset)
+        {
+            float size;
+            if (_cacheSizeOverrides.TryGetValue(dset, out size))
+            {
+                return size;
+            }
+            return CacheSizePerDataset;
+        }
+
+        /// <summary>
+        /// Gives one dataset its own cache limit in place of CacheSizePerDataset.
+        /// 
+        /// A lower limit takes effect when the next chunk of the dataset is loaded; nothing is
+        /// evicted by this call. Pinned datasets are never evicted, whatever their limit.
+        /// </summary>
+        /// <param name="dset">name of dataset; it need not be registered yet</param>
+        /// <param name="sizeInMB">limit in MB; at least one chunk is always kept</param>
+        public void SetCacheSize(string dset, float sizeInMB)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(sizeInMB > 0) || float.IsInfinity(sizeInMB))
+            {
+                throw new ArgumentOutOfRangeException("sizeInMB", "Cache size must be a finite number of MB greater than zero.");
+            }
+            _cacheSizeOverrides[dset] = sizeInMB;
+        }
+
+        /// <summary>
+        /// Returns a dataset to CacheSizePerDataset (no-op when it has no limit of its own).
+        /// </summary>
+        /// <param name="dset">name of dataset</param>
+        public void ResetCacheSize(string dset)
+        {
+            float removed;
+            _cacheSizeOverrides.TryRemove(dset, out removed);
+        }
+
+        /// <summary>
         /// Removes all datasets as well as data; each dataset must be registered again by
-        /// EnsureDataset before its next read.
+        /// EnsureDataset before its next read. Limits given by SetCacheSize are kept.
         /// </summary>
         public void Clear()
         {
